Insert, InsertHalfway and Retract on the beam stopper base return as soon as the subclass's own method returns, even if the stopper is still travelling. A caller that reads State or starts an acquisition right afterwards can act on a stopper that is not yet in place. A subclass that can tell whether its stopper is in motion should be able to have all three actions wait until the movement ends, with a time limit it can adjust and a clear timeout error when the stopper never settles. Subclasses that do not opt in must behave exactly as now.

The three actions on IBeamStopper hand the matching protected method straight to COMUtils.Try. Insert, for example, is passed as a method group, and nothing else happens once it returns. Whether the call covers the whole mechanical movement therefore depends entirely on what the subclass's Insert does. If it only issues a command and comes back, the caller gets control while the stopper is still travelling, and the base offers no place to say so.

That matters because a beam stopper is a moving part, and the sensible next step after inserting it depends on it being in place. A subclass could write its own polling loop in each of its three methods, but then every stopper type repeats the loop, picks its own limit and words its own failure. The base already owns the route all three actions take, so the waiting belongs there, and the subclass should only supply the one fact it knows: whether the stopper is still moving.

I considered deriving that fact from State, since it is already an abstract property. It would mean deciding in the base which BeamStopperState values count as settled, and for each action which value is the target. The lines here never interpret that enum, and different stopper types probably report intermediate states differently. A separate boolean, IsMoving, keeps that judgement in the subclass, which can still compute it from State if that suits its hardware.

IsMoving has to be virtual and not abstract. The concrete BeamStopper derives from this base and overrides Insert, InsertHalfway and Retract; a new abstract member would stop it compiling. With a default of false, the shared Move helper runs the action, finds nothing moving on its first check and returns without sleeping. The only extra work is starting a stopwatch and reading two properties. MoveTimeout is virtual too, with a default of ten seconds, because travel time is a property of the hardware.

Take a subclass whose Insert returns at once while the stopper travels for 120 ms. Under the present lines the caller is released immediately, with the stopper still on its way. Under the new lines, if IsMoving reports that travel, Move checks it at roughly 0, 50, 100 and 150 ms and returns at the last of these. The 50 ms interval adds at most about one interval of delay, apart from scheduling, and keeps the number of reads on the instrument low.

Now take a stopper that jams, with MoveTimeout overridden to one second. Today Insert still returns normally and the caller learns nothing. With the wait in place, a TimeoutException is thrown after about one second, saying that the beam stopper is still moving 1 s after Insert. IsMoving is read before the elapsed time is compared, so a stopper that settles during the last sleep counts as a success even if the limit has just passed. The limit starts when the subclass's method returns, so a method that blocks for a while by itself does not use up the allowance.

The wait has to sit inside COMUtils.Try, not after it. Reading IsMoving will probably touch the instrument just as State does, and a failure there should take the same route as a failure of the action, with the same interface member name in OverrideCOMMessage. This is why the calls become lambdas around Move, and why the comment explaining the method groups has to be rewritten. How Try treats a TimeoutException, which is not a COM error, still has to be checked: it may pass through as it is or be wrapped as a BeamStopperException. Either is acceptable to me as long as the message survives.

Two limits deserve to be written down for whoever overrides the property. IsMoving must already be true when the action method returns; if the hardware takes a moment to report motion, the first check sees false and the wait ends too early. The base cannot detect that, so the comment on the property states it as a requirement. The wait also blocks the calling thread with Thread.Sleep, which fits actions that are synchronous already, but a subclass used from a user interface thread should think about that before opting in.

A test should use a small fake subclass. With IsMoving left alone, each of the three actions should call its own method once and return without waiting. With IsMoving returning true twice and then false, each action should return only after the third read. With IsMoving stuck at true and a short MoveTimeout, each action should fail, and the text should name the right action, which guards against a copied name among the three. A last case should throw a COM exception from IsMoving and confirm that it surfaces as one from the action does.

@@ -4,7 +4,12 @@
  * BeamStopperException and a callback that calls OverrideCOMMessage with the interface member's
  * name. This covers the State and IsAvailable reads and the Insert, InsertHalfway and Retract
  * actions. The constructor stores the platform, the instrument and the IOM object for subclasses.
+ * After an action, the base waits for as long as the subclass reports that the stopper is moving,
+ * up to a time limit.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Rendario.Applications.Common.Omp.Interface;
 using TemApp.Core.Utilities.Dispose;
 using TemApp.Core.Utilities.Extensions;
@@ -17,6 +22,7 @@
     /// <summary>
     /// Unlike the other base classes here, this one derives from DisposableObjectBase instead of
     /// CacheableModel. TIOMIBeamStopper only sets the type of IOMBeamStopper.
+    /// A subclass whose actions return before the stopper is in place overrides IsMoving.
     /// </summary>
     public abstract class BeamStopperBase<TIOMIBeamStopper> :
     DisposableObjectBase, IBeamStopper
@@ -27,6 +33,19 @@
         protected abstract BeamStopperState State { get; }
         protected abstract bool IsAvailable { get; }
 
+        /// <summary>
+        /// True while the stopper is still travelling after Insert, InsertHalfway or Retract. With
+        /// the default of false the actions do not wait. An override must already report true when
+        /// the action method returns, or the wait ends too early.
+        /// </summary>
+        protected virtual bool IsMoving => false;
+
+        /// <summary>
+        /// How long an action waits for IsMoving to become false before it throws a
+        /// TimeoutException. It has no effect while IsMoving keeps its default.
+        /// </summary>
+        protected virtual TimeSpan MoveTimeout => TimeSpan.FromSeconds(10);
+
         #endregion
         #region Functions
 
@@ -35,6 +54,30 @@
         protected abstract void InsertHalfway();
 
         protected abstract void Retract();
+
+        private const int MovePollIntervalMs = 50;
+
+        /// <summary>
+        /// Runs the action, then blocks until IsMoving is false or MoveTimeout has passed. The
+        /// time limit starts when the action returns.
+        /// </summary>
+        private void Move(Action action, string actionName)
+        {
+            action();
+
+            var timeout = MoveTimeout;
+            var stopwatch = Stopwatch.StartNew();
+            while (IsMoving)
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    throw new TimeoutException(
+                        $"The beam stopper is still moving {timeout.TotalSeconds} s after {actionName}.");
+                }
+
+                Thread.Sleep(MovePollIntervalMs);
+            }
+        }
 
         #endregion 
 
@@ -71,17 +114,17 @@
             COMUtils.Try(() => IsAvailable, typeof(BeamStopperException), ex => ex.OverrideCOMMessage(nameof(IBeamStopper.IsAvailable)));
 
         /// <summary>
-        /// The actions take no arguments and return nothing, so they are passed as method groups.
-        /// The property reads above need lambdas to return the hook's value.
+        /// The actions go through Move inside COMUtils.Try, so a failure while waiting for the
+        /// stopper is handled in the same way as a failure of the action itself.
         /// </summary>
         void IBeamStopper.Insert() =>
-            COMUtils.Try(Insert, typeof(BeamStopperException), ex => ex.OverrideCOMMessage(nameof(IBeamStopper.Insert)));
+            COMUtils.Try(() => Move(Insert, nameof(IBeamStopper.Insert)), typeof(BeamStopperException), ex => ex.OverrideCOMMessage(nameof(IBeamStopper.Insert)));
 
         void IBeamStopper.InsertHalfway() =>
-            COMUtils.Try(InsertHalfway, typeof(BeamStopperException), ex => ex.OverrideCOMMessage(nameof(IBeamStopper.InsertHalfway)));
+            COMUtils.Try(() => Move(InsertHalfway, nameof(IBeamStopper.InsertHalfway)), typeof(BeamStopperException), ex => ex.OverrideCOMMessage(nameof(IBeamStopper.InsertHalfway)));
 
         void IBeamStopper.Retract() =>
-            COMUtils.Try(Retract, typeof(BeamStopperException), ex => ex.OverrideCOMMessage(nameof(IBeamStopper.Retract)));
+            COMUtils.Try(() => Move(Retract, nameof(IBeamStopper.Retract)), typeof(BeamStopperException), ex => ex.OverrideCOMMessage(nameof(IBeamStopper.Retract)));
 
         #endregion
     }
